The example can only build the scene once, from the text given on the command line. To watch the intro again, or to try the typewriter with another text, you have to quit and start it over, losing the rest of a command script. Typing "rebuild" today just reports that it cannot be done. I want a `rebuild` command that starts the scene afresh, taking the rest of the line as the new text or keeping the current text when none is given. Its output should read like the program's start, so a session can try several texts.

Main builds the scene exactly once. Its first line calls Build with the first command-line argument, or an empty text. It then takes the VolumeValueChange from the music object, subscribes Application.quitting to set a local quit flag, and reads commands until end of input or until the game quits. Every command acts on that one dictionary of objects. No command brings the scene back to where Build left it.

The commands that exist (wait, slider, on/off, sang, and clicks by method name) only push the scene forward. Once the intro has played, or the typewriter has finished its text, the only way to see them again is to restart the process. Changing the text has the same cost, since it is only read from args. A user who wants to compare two texts, or to replay the start after poking at the help pages, has to split the session in two.

Build is already written to be called many times. Its own comment says it clears the objects, coroutines, clock and quit handler a previous Build left, because each test builds anew. It also resets introcotrol.starton and datacontrol.sang to false. So the restart itself is already solved. What is missing is a way to reach it from the command loop, and Main's wiring around it: `o`, `volume` and the quit subscription are set up once and never again.

I add a `rebuild` command, handled in the loop before the fall-through to Click. The name matters. An unknown first word goes to Click, which calls a public method of that name on the first object whose first script has one. A word like "restart" might well collide with a button method in one of the game's scripts. "rebuild" probably does not, and if it ever did, this branch would win over the click. The command takes the rest of the trimmed line, with the spaces inside it kept, as the new text. A bare "rebuild" keeps the text the scene has now. I can't split on words[1], because the loop splits on single spaces and a text like "xin chao" would lose its second word.

Inside Main I add a local function, Rebuild, next to the existing setup. It calls Build with the new text and records that text in a fulltext variable, which now also holds the starting text. It fetches the VolumeValueChange again from the new music object, because the old one belongs to a GameObject the reset has discarded. Build's comment says Engine.Reset clears the quit handler, so Rebuild subscribes Application.quitting again. If Reset ever left the old handler in place, the two handlers would both set the same flag to true, which is harmless. Because `o` and `volume` are captured locals and not copies, the rest of the loop automatically reads the new scene: the state print, Click, slider, and on/off.

The state print needs one decision. It prints only keys whose value differs from the previous state, and a key not seen before counts as hidden. If I kept `last` across a rebuild, the output would only show what differs between the old scene's last state and the new scene's first frame. That depends on how far the old session had got. So Rebuild sets `last` to a fresh empty dictionary. The print after a rebuild then looks exactly like the program's first print: every non-hidden object, the music line, the lights, the text, the scene index and quit False. I mend the comment on that print to mention this. Above it I print one line, `rebuilt: "<text>"`. It follows the key-colon-value style, so the reader can see where one scene's output ends and the next begins, and which text was used.

Frames need care too. After any non-empty command other than wait, the loop plays Engine.Run(0) as the frame that shows the result. Build already plays one frame itself: its closing comment says even Run(0) plays a frame, so every active script gets Start and a first Update. At the program's start no extra frame follows Build. If rebuild also got the loop's extra frame, the rebuilt scene would be one frame ahead of a fresh start, and the typewriter would already be further along. So the condition also skips "rebuild", and I reword its trailing comment to say why.

Take Main started with "Hello", then "wait 0.3". Under the present lines the text has grown by a few letters, depending on the typewriter, and the intro objects are wherever the clock has taken them. Typing "rebuild" goes to Click. No script has a public "rebuild" method, so First throws, and the catch prints `cannot do "rebuild"`. With the new lines, the same input prints `rebuilt: "Hello"`, then the full first-frame state of a new scene with the text reset to what the first frame shows. "rebuild Xin chao ban" prints `rebuilt: "Xin chao ban"`, and later waits type out that text.

There are a few edge cases. A bare "rebuild" after "rebuild abc" keeps "abc", because fulltext is updated on each rebuild. A side effect is that an empty text can only come from starting without an argument, since an empty rest of the line means "keep". I accept that. Rebuild runs inside the existing try, so if Build throws for some text, the catch still reports `cannot do`. After quit is set the loop ends, so there is no rebuild after quitting. The scene index line probably returns to the starting index, because Engine.Reset is meant to clear what the last run left, but that still has to be checked against Engine.

The header comment of the file gains a note that rebuild starts the scene over. Build's comment now also names the rebuild in Main as a reason it must build anew. Nothing else changes for existing commands. Their parsing, their extra frame, the click lookup and the output format stay as they are. The starting text is still args[0] alone.

A test should pin down four things. Building, waiting, then rebuilding gives the same printed state as a fresh Main with the same argument. A rebuilt scene still sets quit when the game quits, which proves the handler is re-subscribed. "slider" after a rebuild changes the new AudioSource's volume and not the discarded one. And a text with inner spaces survives intact into the rebuilt line.

@@ -1,4 +1,5 @@
-// The start: plays Unity's scene; runs the README's commands and prints what changed.
+// The start: plays Unity's scene; runs the README's commands and prints what changed. "rebuild"
+// starts the scene over, with the rest of the line as its new text if there is any.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,7 @@
     public static Dictionary<string, GameObject> Build(string fulltext)
     {
         // Clears the objects, coroutines, clock and quit handler a previous Build left, since each
-        // test builds anew.
+        // test, and each rebuild in Main, builds anew.
         Engine.Reset();
         introcotrol.starton = datacontrol.sang = false; // the game starts afresh
         var o = new Dictionary<string, GameObject>();
@@ -70,11 +71,22 @@
 
     public static void Main(string[] args)
     {
-        var o = Build(args.Length > 0 ? args[0] : "");
+        var fulltext = args.Length > 0 ? args[0] : "";
+        var o = Build(fulltext);
         var volume = o["mysiccontrol"].GetComponent<VolumeValueChange>();
         var quit = false;
         Application.quitting += () => quit = true;
         var last = new Dictionary<string, string>();
+        // Starts the scene over with the given text, as the lines above do. Build's Engine.Reset
+        // drops the quit handler, so it is added again; forgetting the last state makes the next
+        // print show the new scene as the first print does.
+        void Rebuild(string text)
+        {
+            o = Build(fulltext = text);
+            volume = o["mysiccontrol"].GetComponent<VolumeValueChange>();
+            Application.quitting += () => quit = true;
+            last = new Dictionary<string, string>();
+        }
         // Starts with an empty line so the state after Build prints before any input; end of input
         // gives null and stops the loop.
         for (var line = ""; !quit && line != null; line = Console.ReadLine())
@@ -88,8 +100,18 @@
                 else if (words[0] == "slider") volume.SetVolume(volume.audioSrc.value = float.Parse(words[1]));
                 else if (words[0] == "on" || words[0] == "off") o[words[1]].SetActive(words[0] == "on");
                 else if (words[0] == "sang") datacontrol.sang = bool.Parse(words[1]);
+                else if (words[0] == "rebuild")
+                {
+                    // The rest of the line, spaces inside it kept, is the new text; nothing after
+                    // the word keeps the text the scene has now.
+                    var text = line.Trim().Substring(words[0].Length).Trim();
+                    Rebuild(text == "" ? fulltext : text);
+                    Console.WriteLine($"rebuilt: \"{fulltext}\"");
+                }
                 else if (words[0] != "") Click(o, words[0]);
-                if (words[0] != "wait" && words[0] != "") Engine.Run(0); // the frame that shows it
+                // The frame that shows it; Build already played a rebuilt scene's first frame, as
+                // at the start.
+                if (words[0] != "wait" && words[0] != "rebuild" && words[0] != "") Engine.Run(0);
             }
             catch
             {
@@ -101,8 +123,8 @@
             now["text"] = $"\"{o["textwriting"].GetComponent<Text>().text}\"";
             now["scene loaded"] = SceneManager.GetActiveScene().buildIndex + "";
             now["quit"] = quit + "";
-            // A key not seen before counts as hidden, so the first print leaves out hidden
-            // objects.
+            // A key not seen before counts as hidden, so the first print, and the first after a
+            // rebuild, leaves out hidden objects.
             foreach (var (key, value) in now.Where(p => p.Value != last.GetValueOrDefault(p.Key, "hidden")))
                 Console.WriteLine($"{key}: {value}");
             last = now;
